Saving and modifying a stock-count plan each spell out the same input checks: required fields, the 1990-01-01 date limit and a filled first line. A rule or message changed for one can easily be missed for the other, so a plan refused on save could pass on modify. Both should follow a single set of rules, with today's order, messages and focus unchanged.

toolSave_Click and toolEdit_Click contain the same four statements word for word. They move the focused row to view1.RowCount - 2, call all.bill.checkmust(this), refuse a date before 1990-01-01, and refuse a plan whose first row has no 品名/条形码. Nothing ties the two copies together. If someone moves the date limit or rewords a message in one handler, the other keeps the old rule, and saving and modifying then disagree about what a valid plan is.

I give these statements one home, a method checkinput that returns true when the plan may be written, and each handler leaves when it returns false. I could route both handlers through one larger method, but what surrounds the checks differs. Saving goes on to draw a new b.fid and a bill number, while modifying works on the existing b.fid and first asks for the 修改 right on the user in fzdr. So only the part that is truly identical moves. The all.chkdogrs call stays at the top of each handler, because in toolEdit_Click the right check sits between it and the input checks, and pulling it in would change that order.

The order inside the checks matters too. The row focus moves before anything is read, probably so that a line still being typed is committed to the grid first, so it has to remain the first statement of checkinput. The date check and the first-row check each show an alert, set the focus and stop, and I write them as blocks because three actions on one long line are hard to read. The first cell is now read once into a local and compared with null and DBNull.Value, instead of being fetched twice.

With the required fields filled and frq at 1989-12-31, both handlers today show the date alert with level 4, focus frq and return. Afterwards checkinput does the same and returns false, so the handler returns at the same point. With 1990-01-01 the comparison is a strict less-than, so the date passes before and after. If the first row's 品名/条形码 is DBNull.Value, the user gets 未填写分录行数据！ and the focus goes to grid1 in either case, and in toolSave_Click no number is drawn, since getMaxID comes later. A text in frq that cannot be read as a date still throws from Convert.ToDateTime, as it does now.

Both handlers keep their public signatures, so code that calls them directly is unaffected, and checkinput itself is private to the form. A test should run the same bad inputs through both handlers: a date one day under the limit, the limit itself, and an empty first row. It should check that the refused cases write nothing and that the limit date goes through. It should also cover a user without the 修改 right, who must still be turned away before any input check runs.

@@ -26,13 +26,34 @@
         const int pyrk = 3150;   // 盘盈入库
         const int pkck = 3160;   // 盘亏出库
 
+        /// <summary>
+        /// The input checks that saving and modifying share: required fields, date limit, first line
+        /// filled. Tells the user what is wrong and returns false when the plan may not be written.
+        /// </summary>
+        bool checkinput()
+        {
+            view1.FocusedRowHandle = view1.RowCount - 2;
+            if (!all.bill.checkmust(this)) return false;
+            if (Convert.ToDateTime(frq.Text) < Convert.ToDateTime("1990-01-01"))
+            {
+                all.alert("日期不能小于1990-01-01，这样会影响产品库存！", 4);
+                frq.Focus();
+                return false;
+            }
+            object goods = view1.GetRowCellValue(0, "品名/条形码");
+            if (goods == null || goods == DBNull.Value)
+            {
+                all.alert("未填写分录行数据！", 1);
+                grid1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public void toolSave_Click(object sender, EventArgs e)
         {
             if (all.chkdogrs("t_iostock", "t_iocw")) return;
-            view1.FocusedRowHandle = view1.RowCount - 2;
-            if (!all.bill.checkmust(this)) return;
-            if (Convert.ToDateTime(frq.Text) < Convert.ToDateTime("1990-01-01")) { all.alert("日期不能小于1990-01-01，这样会影响产品库存！", 4); frq.Focus(); return; }
-            if (view1.GetRowCellValue(0, "品名/条形码") == null || view1.GetRowCellValue(0, "品名/条形码") == DBNull.Value) { all.alert("未填写分录行数据！", 1); grid1.Focus(); return; }
+            if (!checkinput()) return;
 
             b.fid = all.bill.getMaxID(1, b.ftbl);
             fbillno.Text = all.bill.getno(1, b.id);
@@ -53,10 +74,7 @@
         {
             if (all.chkdogrs("t_iostock", "t_iocw")) return;
             if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.修改, Convert.ToInt32(fzdr.EditValue), true) == 0) return;
-            view1.FocusedRowHandle = view1.RowCount - 2;
-            if (!all.bill.checkmust(this)) return;
-            if (Convert.ToDateTime(frq.Text) < Convert.ToDateTime("1990-01-01")) { all.alert("日期不能小于1990-01-01，这样会影响产品库存！", 4); frq.Focus(); return; }
-            if (view1.GetRowCellValue(0, "品名/条形码") == null || view1.GetRowCellValue(0, "品名/条形码") == DBNull.Value) { all.alert("未填写分录行数据！", 1); grid1.Focus(); return; }
+            if (!checkinput()) return;
 
             List<object> args = new List<object>();
             string pfid = par(args, b.fid);
